Handlers attached to the video view listener get very little context. A playback event names only the new state, so a handler cannot tell which state the video left or whether it is muted. An error event carries only its details text. Anyone who needs more has to attach to every callback and keep their own record, which misses whatever happened before they attached.

Playback events should also report the previous playback state, and both playback and error events the last known playback and mute situation. Anything not yet reported must read as unknown, not guessed. Existing handlers and event construction must keep working.

The listener is a pure relay today. OnPlaybackStateChanged wraps the incoming state in a PlaybackStateChangedEventArgs, whose only property is State, and OnError wraps the text in an ErrorEventArgs, whose only property is Details. OnMute and OnUnmute pass a bare EventArgs. The only field declared beside the constructor is sender, so nothing about earlier callbacks survives the call that delivered them.

That matters because these callbacks are only fully meaningful in sequence. A handler that wants to react to a particular transition needs the state before as well as the state after, and an error usually reads differently depending on what the video was doing when it arrived. The listener sees all four callbacks in order, so it is the natural place to keep this. A subscriber can rebuild the same record only by attaching to everything, and OnMute makes clear that a callback with no handler is dropped, so a late subscriber starts with a hole in its history.

I will keep two private fields: the last reported playback state and the last reported mute setting. OnMute and OnUnmute set the second, OnPlaybackStateChanged sets the first, and the two argument classes gain properties that carry the values out. The recording has to happen outside the null-conditional invoke. If it sat within the argument expression it would be skipped whenever the handler is null, because the arguments of a null-conditional call are not evaluated then, and the history would again depend on who is attached. That is why those three methods become block bodies while OnError, which only reads the fields, stays an expression.

Both values need an unknown case. The listener learns the mute setting only when a mute or unmute callback arrives, and a view may well start muted without announcing it. A plain bool defaulting to false would claim that the video is audible on no evidence, so I use bool? and let null mean not reported. The playback state gets the same treatment. The type CalvirenRNVideoPlaybackState is defined elsewhere, and I should avoid relying on whether it is an enum or a Java-backed class. The ? annotation is legal on either, the handler field for errors already uses it on a reference type, and I never need to compare states or read .Value.

Take a listener where only the playback handler is attached, and let the view report mute, then state A, then state B. Under the present lines the mute call does nothing, and the handler receives State = A and then State = B, with no link between them. Under the new lines the mute call records true, the first event carries State = A, PreviousState = null and IsMuted = true, and the second carries State = B, PreviousState = A and IsMuted = true. If an error with the text "x" follows and an error handler has been attached by then, today it gets Details = "x" alone; afterwards it also gets PlaybackState = B and IsMuted = true, although it was attached after those callbacks.

Order inside OnPlaybackStateChanged matters. I copy the old value into a local, store the new one, and only then invoke. A handler might cause another callback synchronously, for instance an error or a further state change, and that nested event must see the state just reported rather than the stale one. The outer event's arguments are already built by then, so its own PreviousState is unaffected. If the view reports the same state twice, the second event is still forwarded, with PreviousState equal to State; filtering repeats would change what handlers receive now, and that is not wanted.

I considered exposing the values as properties on the listener instead. The class is internal and every handler is given sender, which is not the listener, so an outside handler would have no way to reach them. The event arguments are what handlers already hold. I also leave the mute and unmute events alone: their names already say what the setting has become, and their handler type should not change.

Compatibility rests on the constructors. ErrorEventArgs(string) and PlaybackStateChangedEventArgs(state) are public, so I keep both and have them chain to the fuller ones with null for the added values. I prefer that to optional parameters, which would change the compiled signature. The callbacks probably all arrive on the UI thread, so I add no locking; that assumption should be checked against the view. The comment over OnMute needs rewording, since an unhandled callback is no longer simply lost, and the header should mention the remembered values.

Tests should pin down that both values are null before any callback, that mute followed by unmute yields IsMuted = false on the next event, that recording happens with no handler attached, that two successive states give the right PreviousState, and that an error raised from inside a playback handler carries the new state. One more should build each argument class through its short constructor and expect null for the extra properties.

@@ -2,7 +2,8 @@
  * Exposes a Java-callable listener object that relays four video view callbacks (error, mute,
  * playback state change, unmute) to public C# handler fields. Every handler receives the sender
  * object supplied at construction, not the implementor itself. __IsEmpty reports when no handler
- * is attached.
+ * is attached. The last reported playback state and mute setting are remembered and passed along
+ * with error and playback events.
  */
 using System;
 using Android.Runtime;
@@ -13,13 +14,38 @@
     public class ErrorEventArgs : EventArgs
     {
         public string Details { get; }
-        public ErrorEventArgs(string details) => Details = details;
+        /// <summary>Last playback state reported before the error, or null if none was.</summary>
+        public CalvirenRNVideoPlaybackState? PlaybackState { get; }
+        /// <summary>Last reported mute setting, or null if none was reported.</summary>
+        public bool? IsMuted { get; }
+
+        public ErrorEventArgs(string details) : this(details, null, null) { }
+
+        public ErrorEventArgs(string details, CalvirenRNVideoPlaybackState? playbackState, bool? isMuted)
+        {
+            Details = details;
+            PlaybackState = playbackState;
+            IsMuted = isMuted;
+        }
     }
 
     public class PlaybackStateChangedEventArgs : EventArgs
     {
         public CalvirenRNVideoPlaybackState State { get; }
-        public PlaybackStateChangedEventArgs(CalvirenRNVideoPlaybackState state) => State = state;
+        /// <summary>State reported before this one, or null for the first report.</summary>
+        public CalvirenRNVideoPlaybackState? PreviousState { get; }
+        /// <summary>Last reported mute setting, or null if none was reported.</summary>
+        public bool? IsMuted { get; }
+
+        public PlaybackStateChangedEventArgs(CalvirenRNVideoPlaybackState state) : this(state, null, null) { }
+
+        public PlaybackStateChangedEventArgs(
+            CalvirenRNVideoPlaybackState state, CalvirenRNVideoPlaybackState? previousState, bool? isMuted)
+        {
+            State = state;
+            PreviousState = previousState;
+            IsMuted = isMuted;
+        }
     }
 
     /// <summary>
@@ -31,6 +57,10 @@
         IJavaObject
     {
         private readonly object sender;
+
+        // Last values reported by the view; null until the matching callback arrives.
+        private CalvirenRNVideoPlaybackState? lastState;
+        private bool? muted;
 
         /// <summary>
         /// Creates the Java peer in two steps: StartCreateInstance allocates it through the
@@ -49,20 +79,35 @@
 
         // ----- forwarding methods -----
         public void OnError(string details)
-            => OnErrorHandler?.Invoke(sender, new ErrorEventArgs(details));
+            => OnErrorHandler?.Invoke(sender, new ErrorEventArgs(details, lastState, muted));
 
         /// <summary>
-        /// A callback with no handler attached is silently dropped because of the null-conditional
-        /// invoke.
+        /// The setting is recorded even when no handler is attached; only the notification is then
+        /// dropped, because of the null-conditional invoke.
         /// </summary>
         public void OnMute()
-            => OnMuteHandler?.Invoke(sender, new EventArgs());
+        {
+            muted = true;
+            OnMuteHandler?.Invoke(sender, new EventArgs());
+        }
 
+        /// <summary>
+        /// The new state is stored before handlers run, so a callback raised from inside a handler
+        /// already sees it.
+        /// </summary>
         public void OnPlaybackStateChanged(CalvirenRNVideoPlaybackState state)
-            => OnPlaybackStateChangedHandler?.Invoke(sender, new PlaybackStateChangedEventArgs(state));
+        {
+            var previous = lastState;
+            lastState = state;
+            OnPlaybackStateChangedHandler?.Invoke(
+                sender, new PlaybackStateChangedEventArgs(state, previous, muted));
+        }
 
         public void OnUnmute()
-            => OnUnmuteHandler?.Invoke(sender, new EventArgs());
+        {
+            muted = false;
+            OnUnmuteHandler?.Invoke(sender, new EventArgs());
+        }
 
         // ----- user-facing events -----
         public EventHandler<ErrorEventArgs>? OnErrorHandler;
